Handling a create-guard packet is one long run of statements that does four jobs: it describes the guard, overrides its stats, places it in the battle and charges the local player. Nothing separates them, so it is hard to tell which packet values feed which object, or to change the gold rule without reading through the stat handling.

Rework the handler so that each job stands on its own and the overall order is clear at a glance. Also document that the packet's Type is not used here. Placement, stats, gold and the order of operations must stay exactly as they are.

HandleFightPkgFromLua turns the Lua table into a CreateGuardSCData and then does everything else inline. It fills a GuardInfo, fetches a SoldierInfo and overwrites its stats, hands both to BattleScenes.Instance.AddGuard, and then works out whether the local player has to pay. None of that is wrong. The trouble is that the jobs share one scope, and only blank lines and two comments tell a reader where one stops and the next begins.

The cost shows when one rule has to change. The payment rule depends on the packet's team and on the guard's price, and it needs neither guardInfo nor soldierInfo, yet both locals are in scope when it runs. Someone adjusting the gold rule has to confirm that for themselves. Likewise, someone adding a stat has to pick the right object out of two that are filled from the same packet a few lines apart, both of which take a LivingId.

I want the handler to be a short list of steps: convert the packet, build the guard's description, build its fighting values, add the guard, settle the gold. Each builder takes the packet data and returns the object it fills, and the payment step takes the packet data and returns nothing. The signatures then say what the comments have to say now, namely that payment does not touch the two info objects. All three helpers are private, so the class offers nothing new to the rest of the program and the override keeps its signature.

I considered passing the LuaTable straight into each step and dropping the intermediate CreateGuardSCData. That would scatter string keys and integer conversions over three methods, whereas the existing conversion keeps them together and gives the steps typed fields to read. I also considered moving only the payment out, since it is the most independent part. That would leave the two objects still being filled side by side, which is the other half of the confusion, so I split all three.

Order is the thing I must not disturb. Today the GuardInfo is filled first, then GetSoldierInfoById is called with GetObjectWay.Create, then AddGuard runs, and only then is the camp looked up. The new handler calls its steps in that same sequence. It matters because AddGuard probably changes scene state, and because a failure in the payment part currently happens after the guard is already placed. Moving payment earlier would alter what the player is left with in that case, so I keep it last and say so in a comment.

Take a packet with Id 7, LivingId 31, Team 1, PosIndex 4, Attack 30, Defence 12 and Blood 200. Under the present lines guardInfo ends up with Team 1, GuardId 7, LivingId 31 and PosIndex 4, while soldierInfo gets Attack 30, Defense 12, Blood 200 and LivingId 31. Under the new lines CreateGuardInfo returns the first set and CreateSoldierInfo the second, and AddGuard receives the same pair of arguments in the same positions.

For the gold, suppose team 1 maps to BattleCamp.Self and the guard's CostGold is 50. The existing comment gives the result: AddGoldNum(-50), followed by a redraw through SetGoldNumText. The new payment step keeps the same camp lookup and the same comparison, so the outcome is the same. If the team maps to any other camp, the comparison fails and the local gold is left alone, as now. I keep that check inside the payment step, so the rule about who pays sits beside the charge itself.

The comments have to move with the code. The remark about Defence against Defense belongs to the method that fills the stats, and the remark about the Self camp belongs to the payment method, so both become summaries there. The header gains a sentence on how the steps are arranged. One more thing becomes easy to see once the steps are separate: Type is converted from the table, but none of them reads it, because the soldier is looked up by Id. I leave the conversion alone, since dropping it would change how a malformed value behaves, and I note the fact in the conversion's summary.

A test, if the singletons can be stood in for, should pin down two packets, one for the player's own team and one for the other side. The first should produce one AddGuard call with the values above, then a single deduction, then the redraw, in that order. The second should produce the same AddGuard call and no change in gold. It is also worth asserting that both info objects carry the same LivingId, since that value is now assigned in two separate methods.

@@ -3,6 +3,8 @@
  * GuardInfo, and its attack, defence and blood override a freshly created SoldierInfo; both then
  * go to BattleScenes.AddGuard. When the guard's team maps to the local player, the guard's gold
  * cost is taken from the player's gold and the gold display is redrawn.
+ * Each of these steps has its own method; HandleFightPkgFromLua only fixes their order: both
+ * infos are built, the guard is added, and the gold is settled last.
  */
 using Bow.Data;
 using Bow.Scene;
@@ -30,24 +32,52 @@
         {
             CreateGuardSCData createGuardSCData = TransferLuaTableToSCData(luaTable);
             
+            GuardInfo guardInfo = CreateGuardInfo(createGuardSCData);
+            SoldierInfo soldierInfo = CreateSoldierInfo(createGuardSCData);
+            BattleScenes.Instance.AddGuard(guardInfo, soldierInfo);
+
+            // Payment comes last, once the guard has been handed to the battle scene.
+            PayForOwnGuard(createGuardSCData);
+        }
+
+        /// <summary>
+        /// Identity and place of the guard: whose it is, which guard it is and where it stands.
+        /// The LivingId set here is the same one that CreateSoldierInfo sets on the SoldierInfo.
+        /// </summary>
+        private GuardInfo CreateGuardInfo(CreateGuardSCData createGuardSCData)
+        {
             GuardInfo guardInfo = new GuardInfo();
             guardInfo.Team = createGuardSCData.Team;
             guardInfo.GuardId = createGuardSCData.Id;
             guardInfo.LivingId = createGuardSCData.LivingId;
             guardInfo.PosIndex = createGuardSCData.PosIndex;
 
-            // The packet's stats overwrite the created SoldierInfo, so the guard uses the server's
-            // values. The packet spells the field Defence while SoldierInfo uses Defense.
+            return guardInfo;
+        }
+
+        /// <summary>
+        /// Fighting values of the guard. The packet's stats overwrite the created SoldierInfo, so
+        /// the guard uses the server's values. The packet spells the field Defence while
+        /// SoldierInfo uses Defense.
+        /// </summary>
+        private SoldierInfo CreateSoldierInfo(CreateGuardSCData createGuardSCData)
+        {
             SoldierInfo soldierInfo = DataManager.Instance.GetSoldierInfoById(createGuardSCData.Id,GetObjectWay.Create);
             soldierInfo.Attack = createGuardSCData.Attack;
             soldierInfo.Defense = createGuardSCData.Defence;
             soldierInfo.Blood = createGuardSCData.Blood;
             soldierInfo.LivingId = createGuardSCData.LivingId;
 
-            BattleScenes.Instance.AddGuard(guardInfo, soldierInfo);
+            return soldierInfo;
+        }
 
-            // Only the Self camp pays. For example, a CostGold of 50 becomes AddGoldNum(-50),
-            // after which SetGoldNumText redraws the count. Enemy guards change no local gold.
+        /// <summary>
+        /// Takes the guard's price from the local player's gold. Only the Self camp pays. For
+        /// example, a CostGold of 50 becomes AddGoldNum(-50), after which SetGoldNumText redraws
+        /// the count. Enemy guards change no local gold.
+        /// </summary>
+        private void PayForOwnGuard(CreateGuardSCData createGuardSCData)
+        {
             BattleCamp battleCamp = ScenesManager.Instance.ScenesData.GetPlayerCampByTeam(createGuardSCData.Team);
             if (battleCamp == BattleCamp.Self)
             {
@@ -60,7 +90,7 @@
 
         /// <summary>
         /// Every field is converted from the Lua table, and Type is cast from its integer value to
-        /// SoldierType.
+        /// SoldierType. None of the steps above reads Type: the soldier is looked up by Id.
         /// </summary>
         private CreateGuardSCData TransferLuaTableToSCData(LuaTable luaTable)
         {
